Some of the SmartScan entry points (SyncApp, the two configuration calls, GetSmartScanData and GetBasicDisplayParametersData) are marked unsafe, but their signatures contain no pointer types. The others are not. The declarations should be consistent so readers stop looking for an unsafe requirement that doesn't exist.

The extern declarations are inconsistent. SyncApp, SmartScanWizardConfig, ScreenDisplayParametersConfig, GetSmartScanData and GetBasicDisplayParametersData are declared public unsafe static extern. From GetDefaultDisplayParametersData onward they are plain public static extern. Every parameter in all of them is an int, uint, byte, IntPtr, byte array, ref int or a delegate type. None of these is a C# pointer type. On an extern method with no body, the unsafe modifier has nothing to apply to. The doc comment on GetDefaultDisplayParametersData even calls out this difference, which makes a reader think the earlier functions need something special when they do not.

Going the other way, and adding unsafe to every extern so they all match, would make the odd ones out the rule. It would also spread a keyword that suggests pointer handling where there is none. Removing it from the five functions that have it is the smaller and more truthful option. It also touches no DllImport attribute, parameter order or marshalling detail, so the native calling contract stays exactly as it is.

The modifier is not part of the method signature in any way a caller depends on. Code that calls GetBasicDisplayParametersData with nScan_YQ and two IntPtr paths keeps compiling and gets the same int back. The same holds for GetCurScanConfCount, which never had the modifier. For example, GetSmartScanData(0, p1, p2, p3) marshals four 32-bit or pointer-sized arguments through stdcall today, and it will do the same once the keyword is gone. The callback delegate types still carry unsafe, so the project keeps needing unsafe compilation. I am leaving them for a separate pass because they are declared one by one among their own doc comments. The comment on GetDefaultDisplayParametersData becomes false once the earlier functions lose the modifier, so I rewrite it to say that its plain ints and pointers need no unsafe code, like the other entry points.

To check this, a build should succeed, and every existing caller should compile unchanged. A call through SmartScanWizardConfig with its 18 delegates should behave as before.

@@ -22,7 +22,7 @@
         /// 很关键的函数，务必保证smartscan.dll每次都调用一次
         /// </summary>
         [DllImport("SmartScan.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public unsafe static extern void SyncApp( IntPtr App);
+        public static extern void SyncApp( IntPtr App);
         #region Smartscan api define
         /// <summary>
         /// 回调函数格式定义
@@ -138,7 +138,7 @@
         /// encoding.
         /// </summary>
         [DllImport("SmartScan.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
-        public unsafe static extern int SmartScanWizardConfig(
+        public static extern int SmartScanWizardConfig(
              int nLanguageID,                                        //当前语言, 0表示中文，非0表示英文
              int nPortCount,                                         //当前串口号,对于硬件向导需配置
              byte Net_Mode,                                           //网卡模式
@@ -179,7 +179,7 @@
         /// applies here.
         /// </summary>
         [DllImport("SmartScan.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public unsafe static extern int ScreenDisplayParametersConfig(
+        public static extern int ScreenDisplayParametersConfig(
              int nLanguageID,                                        //当前语言, 0表示中文，非0表示英文
              int nPortCount,                                         //当前串口号,对于硬件向导需配置
              byte Net_Mode,                                           //网卡模式
@@ -209,16 +209,16 @@
         /// scangraph dll 对外接口的函数定义
         /// </summary>
         [DllImport("SmartScan.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public unsafe static extern int GetSmartScanData(int nScan_YQ, IntPtr SmartScanFileName, IntPtr ScanDispParaFileName, IntPtr MPARA_FileName);
+        public static extern int GetSmartScanData(int nScan_YQ, IntPtr SmartScanFileName, IntPtr ScanDispParaFileName, IntPtr MPARA_FileName);
         /// <summary>
         /// Like GetSmartScanData, every path is a caller-built pointer, and the result goes to the
         /// file named by BPARA_FileName rather than into a managed buffer.
         /// </summary>
         [DllImport("SmartScan.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
-        public unsafe static extern int GetBasicDisplayParametersData(int nScan_YQ, IntPtr ScanDispParaFileName, IntPtr BPARA_FileName);
-        /// <summary>
-        /// Unlike the functions above it, this one has no unsafe modifier. Its arguments are plain
-        /// ints and pointers, so nothing here needs unsafe code on the C# side.
+        public static extern int GetBasicDisplayParametersData(int nScan_YQ, IntPtr ScanDispParaFileName, IntPtr BPARA_FileName);
+        /// <summary>
+        /// Its arguments are plain ints and pointers, so, like the other entry points here, nothing
+        /// needs unsafe code on the C# side.
         /// </summary>
         [DllImport("SmartScan.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         public static extern int GetDefaultDisplayParametersData(
